When a device record has no saved port, the edit dialog can preselect a transport whose section is hidden, such as USB, which is always hidden, or a type the application does not support. The user cannot see or change that choice, yet saving applies it. Preselect only a transport the dialog actually shows.

In the layout step, a section is hidden when the application's `SupportedCommunication` lacks its flag, or when it is USB, which is always hidden. The display step's fallback for a record without a `PortConfig` ignores both rules. It checks the first type the device itself supports, in the order Serial, USB, Ethernet. So the checked radio button can sit inside a hidden section. `SetPortConfig` then acts on that hidden choice when the dialog is confirmed. For a USB check, it writes a `UsbPortConfig` and a `UsbAddress` the user never saw. For a serial check in an application without serial, it looks up a port from a combo the user could not fill.

I want a single definition of "shown" that both steps use. That way the layout and the fallback cannot drift apart again. I will move the hide rule from the layout loop into a small private helper: the application supports the flag and the type is not USB. The loop will call it, and the local `commType` that only fed that condition goes away. The fallback will require each candidate to be both supported by the device and shown. I am deliberately not testing the radio buttons' `Visible` property. The form is not yet shown when the constructor runs, so `Visible` reads false for every control and cannot tell hidden sections apart.

Two examples. An application supports Serial and Ethernet, and a device supports USB and Ethernet. Today USB is checked, hidden from view, and saving stores a USB port. With the change, Ethernet is checked and visible. In a second case, the application supports only Ethernet and the device supports Serial and Ethernet. Today serial is checked in a hidden section. With the change, Ethernet is checked. When the device supports no shown type, nothing is checked. `SetPortConfig` then leaves the record's port untouched, instead of silently applying a hidden transport.

The USB branch of the fallback stays in place for order, but it can no longer fire while USB is always hidden. I will reword the comment to say so. Records that already hold a `PortConfig` behave as before. A test should cover a record without a port config and check that the checked radio belongs to a visible section. It should cover a USB-plus-Ethernet device and an application without serial.

@@ -52,7 +52,6 @@
             InitializeInterfaceRayout(deviceRecord.Model);
 
             // Layout
-            var commType = AppConfigUtil.SupportedCommunication;
 
             // Offsets build up in list order, so this list must run in the same top-to-bottom
             // order as the sections on the form.
@@ -65,9 +64,9 @@
             int offsetTop = 0;
             foreach (var item in radioJoinList)
             {
-                // The USB section is always hidden, even when both the application and the device
-                // support it. Each hidden section frees its group height plus a 13 px gap.
-                if (commType.HasFlag(item.Comm) == false || item.Comm == DeviceCommType.Usb)
+                // A section the dialog does not show is hidden. Each hidden section frees its
+                // group height plus a 13 px gap.
+                if (IsShownCommunication(item.Comm) == false)
                 {
                     item.Radio.Visible = false;
                     item.Group.Visible = false;
@@ -155,21 +154,30 @@
             }
             else
             {
-                // With no saved port, the first supported type is chosen, in the order Serial,
-                // USB, Ethernet.
-                if (deviceRecord.Device.SupportedCommunication.HasFlag(DeviceCommType.Serial))
+                // With no saved port, the first type that the device supports and the dialog shows
+                // is chosen, in the order Serial, USB, Ethernet. USB is never shown, so it is never
+                // picked here.
+                var deviceComm = deviceRecord.Device.SupportedCommunication;
+                if (deviceComm.HasFlag(DeviceCommType.Serial) && IsShownCommunication(DeviceCommType.Serial))
                 {
                     serialRadioButton.Checked = true;
                 }
-                else if (deviceRecord.Device.SupportedCommunication.HasFlag(DeviceCommType.Usb))
+                else if (deviceComm.HasFlag(DeviceCommType.Usb) && IsShownCommunication(DeviceCommType.Usb))
                 {
                     usbRadioButton.Checked = true;
                 }
-                else if (deviceRecord.Device.SupportedCommunication.HasFlag(DeviceCommType.Ethernet))
+                else if (deviceComm.HasFlag(DeviceCommType.Ethernet) && IsShownCommunication(DeviceCommType.Ethernet))
                 {
                     ethernetRadioButton.Checked = true;
                 }
             }
+        }
+
+        private static bool IsShownCommunication(DeviceCommType comm)
+        {
+            // The USB section is always hidden, even when both the application and the device
+            // support it.
+            return AppConfigUtil.SupportedCommunication.HasFlag(comm) && comm != DeviceCommType.Usb;
         }
 
         #region CreateConfigRecord
